AI rows can come from the shipped table file or from the list the server sends, but the two cannot be combined. Loading server rows into a table that already holds one of their IDs throws, so the server cannot correct a single prefab path without sending the whole table.

We want server rows to be laid over a filled table, with the caller choosing whether the server's row or the existing one wins for a shared ID. An ID repeated within the server list should be refused before the table is touched. Each row should say whether it came from the server. Existing loading must behave as it does today.

The AI table has two sources, and both write into a dictionary that the caller supplies. The header comment states the rule they share: Add throws on a key that is already in the dictionary. That suits filling an empty table from one source. It rules out the other natural use, which is starting from the shipped rows and letting the server adjust some of them.

The cause is in how the server rows go in. LoadTableByNet turns each stored T_AI into a Tab_AI, parses its ID as the key, logs the key if the dictionary already has it, and carries on to the Add. The check only reports the clash; it decides nothing. There is no way for a caller to say that a clash is expected and which row should survive it.

Take a dictionary that holds ID 7 with path "Boss/Old", and a stored list with 7 as "Boss/New" followed by 12 as "Wolf". Today the loop logs 7, Add throws ArgumentException, and row 12 is never reached. The caller is left with the old row 7, no row 12 and an exception, although nothing in the data is wrong.

I want a separate entry point, MergeTableByNet, taking the dictionary and a NetMergeMode. With REPLACE_EXISTING the example ends with 7 as "Boss/New" and 12 as "Wolf". With KEEP_EXISTING it ends with 7 still "Boss/Old" and 12 added as "Wolf". Both outcomes are reasonable: the first is a server correction, the second is a server that only supplies what the client lacks. The table code cannot guess which one is meant, so the caller states it.

The obvious alternative is to make LoadTableByNet itself overwrite on a clash. I reject that because a plain load and a merge are different requests. TableManager already calls LoadTableByNet and LoadTable on the same table_AI dictionary, and a clash there is an error today. Silently overwriting would turn that error into a quiet choice of winner that nobody asked for. Leaving the old loader strict and naming the new operation differently keeps both intentions readable at the call site.

A clash between the two sources is legitimate in a merge, but a clash inside the server list is not. If the list holds 7 twice, neither mode says which of the two is right, since both modes compare a server row with an existing row. Writing straight into the dictionary would hide this, because the second 7 would simply overwrite the first, or be skipped in favour of it. So the merge has to look at the server list on its own terms first.

That leads to two passes. The first converts every stored row into a local dictionary keyed by ID and throws through TableException.ErrorReader when an ID turns up again, giving the table file, the ID and the index in the list. The second pass writes to the caller's dictionary. All parsing happens in the first pass too, so an ID that int.Parse rejects also stops the merge before anything is written. This matters more here than in a plain load, because the dictionary going into a merge is already a usable table, and a half-applied merge would be hard to recognise afterwards.

As a second example, suppose the dictionary holds only ID 3 and the list holds IDs "7" and "07". Both parse to 7. Today the first goes in, the second throws, and the dictionary is left holding 3 and 7. Under the merge, the repeat is found at index 1, the reader exception is thrown, and the dictionary still holds only 3. Comparing parsed numbers rather than strings is what catches this pair.

Once rows from two sources share one dictionary, a bare row no longer tells where it came from. Actor builds a Resources.Load path from "Ai/" and AIPrefabPath, so a path that does not resolve raises the question of whether the shipped file or the server supplied it. I add a read-only IsFromNet property for that. The conversion from T_AI sets the backing field, and nothing else does, so rows from the file keep the default of false. Rows from an ordinary LoadTableByNet also report true, which is correct and costs that loader nothing.

The class may be serialised somewhere, probably not for long-term storage, but I do not want a new field to change whatever shape that data has. Marking the backing field NonSerialized keeps it out. The price is that a row restored from serialised data reports false, which I consider acceptable for a fact about how the current table was loaded, and the field's comment says so.

The conversion itself should exist only once. The loop in LoadTableByNet creates the row, copies the path and parses the ID twice, once for the row and once for the key. I move that into a private ReadNetRow that both methods use, reading the path before the ID as now. The old loader then takes its key from the row's own ID, which is the same number it parsed before. Its clash check and log come after that point and stay as they are.

Some smaller points follow. An empty stored list makes the merge do nothing and return true, in line with the header's remark about running before GetData. Values written by the merge are Tab_AI instances, which TableManager needs because it casts each value when copying into g_AI. The file loader stores rows under nkey while server rows go in under their ID, so matching across the sources relies on those being the same number; that is probably how ReaderPList supplies it, but it still has to be checked before a merge is wired in. The comment in GetData about keeping a reference must also cover the new method, as it reads the same list.

Tests should pin the first example in both modes, including IsFromNet on each surviving row: true for both rows when replacing, false for 7 and true for 12 when keeping. They should pin that a repeated ID, and an unparsable one, throw and leave the caller's dictionary with exactly the rows it had. A last case should confirm that LoadTableByNet still throws ArgumentException on a key that is already present, since that strictness is the reason the merge is a separate method.

@@ -4,7 +4,8 @@
  * by passing SerializableTable and the dictionary to TableManager.ReaderPList. LoadTableByNet
  * converts the T_AI list that GetData last stored. Init.GetData must run before LoadTableByNet;
  * until then Table_List is the empty list created at class load, and nothing is added. In both
- * loaders, Add throws on a key already in the dictionary.
+ * loaders, Add throws on a key already in the dictionary. MergeTableByNet reads the same stored
+ * list but accepts such keys, and its NetMergeMode argument says which of the two rows stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		};		
 		
 
+		/// <summary>
+		/// Which row MergeTableByNet leaves in the dictionary when a server row has the ID of a row
+		/// that is already there. Server rows with a new ID are added in either mode.
+		/// </summary>
+		public enum NetMergeMode
+		{
+			/// The server row takes the place of the existing row.
+			REPLACE_EXISTING = 0,
+			/// The existing row stays and the server row is skipped.
+			KEEP_EXISTING = 1,
+		};
+
 		public Tab_AI(){}
 		
         
@@ -46,6 +59,10 @@
 		private static Tab_AI m_init;
 		private string m_AIPrefabPath;
 		private int m_ID;
+		// Describes how this table was loaded, not the row's data, so it is left out of
+		// serialization; a deserialized row reports false.
+		[NonSerialized]
+		private bool m_IsFromNet;
 		
 		
 		static private List<T_AI> Table_List = new List<T_AI>();
@@ -60,8 +77,8 @@
 
 		public void GetData(Data_AIBack data_back)
 		{
-			// Stores the reference rather than a copy, so LoadTableByNet reads whatever that list
-			// holds when it runs.
+			// Stores the reference rather than a copy, so LoadTableByNet and MergeTableByNet read
+			// whatever that list holds when they run.
 			Table_List = data_back.table_Ai;
 		}
 
@@ -75,6 +92,11 @@
 		public string AIPrefabPath
 		{
 			get { return m_AIPrefabPath; }
+		}
+		/// True if the row was converted from the server list, false if it was read from the file
+		public bool IsFromNet
+		{
+			get { return m_IsFromNet; }
 		}
 		/// ID
 		public int ID
@@ -117,16 +139,57 @@
             _object.Add(nkey, temp);
         }
         /// <summary>
+        /// Converts one server row. Both net loaders build their rows here.
+        /// </summary>
+        private static Tab_AI ReadNetRow(T_AI _row)
+        {
+            Tab_AI _temp = new Tab_AI();
+            _temp.m_AIPrefabPath = _row.m_AIPrefabPath.ToString();
+            _temp.m_ID = int.Parse(_row.m_ID);
+            _temp.m_IsFromNet = true;
+            return _temp;
+        }
+        /// <summary>
+        /// Lays the server rows that GetData last stored over the rows already in the dictionary.
+        /// An ID repeated within the server list throws, and the dictionary is then unchanged.
+        /// </summary>
+        /// <param name="_tab">Table to merge into, usually filled by LoadTable.</param>
+        /// <param name="_mode">Which row stays when both sources have the same ID.</param>
+        public static bool MergeTableByNet(Dictionary<int,object> _tab, NetMergeMode _mode)
+        {
+            // Convert and check the whole list first, so that a bad row cannot leave the caller
+            // with a half-merged table.
+            Dictionary<int, Tab_AI> netRows = new Dictionary<int, Tab_AI>();
+            for (int i = 0; i < Table_List.Count; i++)
+            {
+                Tab_AI _temp = ReadNetRow(Table_List[i]);
+                if (netRows.ContainsKey(_temp.m_ID))
+                {
+                    throw TableException.ErrorReader("Merge {0} error as ID:{1} repeated at server row:{2}", Tab_AI.GetInstanceFile(), _temp.m_ID, i);
+                }
+                netRows.Add(_temp.m_ID, _temp);
+            }
+
+            foreach (KeyValuePair<int, Tab_AI> row in netRows)
+            {
+                if (_mode == NetMergeMode.KEEP_EXISTING && _tab.ContainsKey(row.Key))
+                {
+                    continue;
+                }
+                _tab[row.Key] = row.Value;
+            }
+
+            return true;
+        }
+        /// <summary>
         /// 网络下发协议号解析函数
         /// </summary>
         public static bool LoadTableByNet(Dictionary<int,object> _tab)
         {
             for (int i = 0; i < Table_List.Count; i++)
             {
-                Tab_AI _temp = new Tab_AI();
-				_temp.m_AIPrefabPath = Table_List[i].m_AIPrefabPath.ToString();
-				_temp.m_ID = int.Parse( Table_List[i].m_ID );
-                int nKey =  int.Parse (Table_List[i].m_ID);
+                Tab_AI _temp = ReadNetRow(Table_List[i]);
+                int nKey = _temp.m_ID;
                 if (_tab.ContainsKey(nKey))
                 {
                     Debug.Log(nKey);
